NetStream's request sender issues a single send and assumes the whole request went out. If the socket accepts only part of it, the rest is never sent. The server then waits for it while the client waits for a reply, and both hang. Every request should be delivered in full before the reply is read.

Send builds the request (command byte, four-byte length, payload) into one buffer, puts it on `args`, and calls `_socket.SendAsync(args)` exactly once. It then checks the socket error and `suc`, and goes straight to `Recv(5)` for the reply header. `args.BytesTransferred` is never looked at. A completed send that moved fewer bytes than `args.Count` is treated as a full success. Take Open on "clip.bin": the request is 13 bytes, 5 of header and 8 of name. If the send moves only 9, the last 4 bytes of the name never leave the client. The server probably blocks waiting for them, and `Recv(5)` blocks waiting for a reply, so the stream hangs for good. A short Read or Seek request is far less likely to be split, but it goes through the same unchecked path.

Recv already handles the mirror case. It loops, shrinks the buffer window by the bytes transferred, and treats a zero-byte transfer as an error so it cannot loop forever. I want the send side to work the same way. I keep a running offset and remaining count taken from `args.Offset` and `args.Count`. After each completed send I advance them by `BytesTransferred`. If bytes are left, I point the same `args` at the unsent tail with `SetBuffer(offset, remaining)` and send again. I reuse one `SocketAsyncEventArgs` instead of allocating one per pass as Recv does. The buffer is already attached to it, and `suc` and the single Completed handler stay valid across passes.

The existing checks move inside the loop unchanged. A synchronous failure still raises "Send failed: " plus the error, and an asynchronous failure still raises "send data failed.". A success that moves zero bytes raises "send length 0" rather than spinning. When the first send moves everything, which is the normal case, the loop runs once and behaves exactly as today. Open, Read, Length and Seek keep their messages and results, and the wire format stays the same.

A test should use a server that reads the request in small pieces. With the current code, Open on "clip.bin" can hang whenever the send is split. With the loop, a 9-byte partial send is followed by a 4-byte send of the remaining name, and the reply arrives as usual.

@@ -202,22 +202,41 @@
                 _event.Set();
             };
 
-            // Same pattern as Recv: wait only when the send completes asynchronously.
-            if (_socket.SendAsync(args))
-            {
-                _event.WaitOne();
-            }
-            else
-            {
-                if (args.SocketError != System.Net.Sockets.SocketError.Success)
-                {
-                    FireError("Send failed: " + args.SocketError);
-                }
-            }
-
-            if (!suc)
-            {
-                FireError("send data failed.");
+            // Same pattern as Recv: wait only when the send completes asynchronously. A send may
+            // transfer only part of the request, so the unsent tail is sent again until none is left.
+            int offset = args.Offset;
+            int remaining = args.Count;
+            while (remaining > 0)
+            {
+                if (_socket.SendAsync(args))
+                {
+                    _event.WaitOne();
+                }
+                else
+                {
+                    if (args.SocketError != System.Net.Sockets.SocketError.Success)
+                    {
+                        FireError("Send failed: " + args.SocketError);
+                    }
+                }
+
+                if (!suc)
+                {
+                    FireError("send data failed.");
+                }
+
+                // Zero bytes on success would otherwise repeat the same send forever.
+                if (args.BytesTransferred == 0)
+                {
+                    FireError("send length 0");
+                }
+
+                offset += args.BytesTransferred;
+                remaining -= args.BytesTransferred;
+                if (remaining > 0)
+                {
+                    args.SetBuffer(offset, remaining);
+                }
             }
 
             //ret buffer
